When a surprise betrayal comes to light, the reveal event is told only who the weasel is and which star system it happened in. The secret itself also describes the betrayed character and the opponent, so wording that works for the secret cannot be reused for the event. The reveal should carry the same four participants, under the same names, before anything else is attached to it. The names and text keys should be stated once so the two descriptions cannot drift apart again. Existing names, keys, emotion, moral acts and saved data must stay as they are.

The secret describes itself in two places. GetParameterDictionary takes the base dictionary and adds four entries, Weasel, Betrayed, Opponent and StarSystem. RevealedExt does a similar job on the EventUpdate it receives, but sets only two of them, Weasel and StarSystem. So the same betrayal is described completely when the secret is asked for its parameters and only half described when it becomes an event. That is the gap I want to close.

The cause is plain enough. Both places spell the names as string literals and nothing links the one list to the other, so leaving two names out of the reveal looks no different from intending to. The star system makes it easier to miss, because the field is called Location while the parameter is called StarSystem. Somebody comparing fields with names has to know about that one mismatch, and at present only a comment in the dictionary method mentions it.

Take an example with a weasel W, a betrayed leader B, an opponent O and a system S. Today the dictionary gains Weasel = W, Betrayed = B, Opponent = O and StarSystem = S, while this method gives the update only Weasel = W and StarSystem = S. A text that says W betrayed B to O at S can be filled from the first and not from what this method puts in the second. With the new lines the update receives all four, with the values the dictionary has.

The missing names matter because they are the interesting part of the event. The combat surprise manager builds this secret with the leader of the fleet as the betrayed character and the leader of the opposing fleet as the opponent. An announcement that can name only the weasel and the place leaves out who was wronged and who stood on the other side. The emotion does go to Betrayed, but that is an argument to AddEventEmotion, not a parameter set here, and I should not assume it publishes a name for the wording.

The tempting shortcut is to call GetParameterDictionary from RevealedExt and copy every entry to the update. I decide against it because that dictionary starts from the base class, so it probably carries entries that belong to the secret and not to the event. Copying them could overwrite something the containing update already holds. The reveal should gain exactly the two names it lacks, and nothing whose meaning I have not checked.

A single loop over name and value pairs is the other option. It would have to type the values as object, while the current calls to SetParameter pass a Character and a StarSystem. Those calls may resolve to typed overloads, and I do not want to depend on an object version that might not exist or might behave differently. Two small methods next to each other, one filling a dictionary and one filling an update, keep the typed calls and still make a missing participant easy to spot.

What ties the two methods together is a set of constants for the four names. Their values are the literals used today, so any text that already refers to Weasel or StarSystem goes on working. I keep StarSystem as the parameter name although the field is Location, and neither field nor parameter is renamed. The fields carry PersistableField, and their names may well be part of saved games, so only the comment above them changes.

The text keys deserve the same treatment, since they are the other half of what the wording depends on. The constructor passes Combat.BetrayedSurpriseSecret to the base class, and the emotion uses that same string followed by .BetrayedEmotion. I declare the first once and build the second from it. Both are compile-time constants, so the key can be used in the base constructor call, and the resulting strings are the same as before, character for character.

Order within the reveal needs a little thought. Today the weasel is set, then the emotion is added, and only then the star system. I set all four participants first, then add the emotion, and the moral acts are triggered last as they are now. If AddEventEmotion or TriggerMoralActs reads parameters from the update, it finds the complete set. The only existing step that moves is the star system, which now comes before the emotion; that is probably harmless, since the emotion call is not passed the location.

The emotion itself stays as it is: it goes to Betrayed, Weasel is solely responsible, and the amount is 1. Moving it into its own method leaves RevealedExt as a short sequence of naming the participants, adding the emotion and triggering the acts. I leave the moral act call alone. It already passes Weasel, Betrayed and Opponent, so it lacks nothing, and wrapping it would not help the event's description.

One risk needs checking outside this class. The update is called containingUpdate, so it probably belongs to something larger that may set parameters of its own. Weasel and StarSystem are already written to it, but Betrayed and Opponent are new there. If another contributor to the same update uses a plain name such as Opponent for somebody else, the later write probably wins. I still prefer the plain names, because matching the secret's own names is the whole point, but the events that can contain this reveal should be looked through.

Null values are not a new concern. The comment on the fields says the constructor guarantees all four, and the reveal already relies on Betrayed and Opponent when it builds the emotion and the moral acts. Setting them as parameters therefore asks nothing new of the stored data. The constructor keeps its signature, so the place that triggers this secret compiles and behaves as before. A secret loaded from an older save gains the fuller reveal too, because the values come from fields that are already persisted.

A test should reveal a secret built from three distinct characters and a system, then check that the update holds each of the four under its expected name. Distinct characters matter, as a swap of Betrayed and Opponent would otherwise pass unnoticed. It should compare those four with the entries from the parameter dictionary, which pins the agreement itself. It should also check that the betrayed character gets one emotion under the full existing key with the weasel solely responsible, and that the moral acts are still triggered.

@@ -3,9 +3,10 @@
  * surprise at a star system, with an opponent who is aware of it. The constructor requires all
  * four values, stores them, tracks the perpetrator, the victim and the aware opponent, and starts
  * the secret inactive. Initialize resolves the combat and morality domains that the reveal and
- * outcome methods rely on. On reveal, it sets event parameters, gives the betrayed character an
- * emotion blamed solely on the weasel, and triggers the moral acts that BetraySurpriseCrime
- * builds.
+ * outcome methods rely on. The text keys and the parameter names of the four participants are
+ * declared once, and the secret and its reveal event both use them. On reveal, it names all four
+ * participants on the event, gives the betrayed character an emotion blamed solely on the weasel,
+ * and triggers the moral acts that BetraySurpriseCrime builds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     class BetrayedSurpriseSecret : Secret
     {
         /// <summary>
+        /// The key of this secret, and the key of the betrayed character's emotion built on it.
+        /// </summary>
+        private const string BetrayalKey = "Combat.BetrayedSurpriseSecret";
+        private const string BetrayedEmotionKey = BetrayalKey + ".BetrayedEmotion";
+
+        /// <summary>
+        /// The names under which the participants are given to texts. The secret's own parameters
+        /// and the reveal event share them, so the same wording can be used for both.
+        /// </summary>
+        private const string WeaselParameter = "Weasel";
+        private const string BetrayedParameter = "Betrayed";
+        private const string OpponentParameter = "Opponent";
+        private const string StarSystemParameter = "StarSystem";
+
+        /// <summary>
         /// These domain references are not persisted fields and are set only in Initialize.
         /// Initialize must therefore run before RevealedExt or AppendOutcomes.
         /// </summary>
@@ -32,6 +48,8 @@
 
         /// <summary>
         /// The four persisted participants are guaranteed non-null by the constructor.
+        /// Each of them has a parameter name above and must be handed out by both
+        /// AddBetrayalParameters and SetBetrayalParameters.
         /// </summary>
         [PersistableField]
         private StarSystem Location;
@@ -45,7 +63,7 @@
         public override SecretDiscoveryDifficulty BaseDiscoveryDifficulty => SecretDiscoveryDifficulty.Hard;
 
         public BetrayedSurpriseSecret(Game game, Character weasel, Character betrayed, Character opponent, StarSystem location)
-            : base(game, "Combat.BetrayedSurpriseSecret")
+            : base(game, BetrayalKey)
         {
             if (weasel == null)
             {
@@ -96,13 +114,9 @@
 
         protected override Dictionary<string, object> GetParameterDictionary()
         {
-            // Adds the participants to the base parameters, storing Location under the StarSystem
-            // key.
+            // Adds the participants to the base parameters.
             var dictionary = base.GetParameterDictionary();
-            dictionary["Weasel"] = Weasel;
-            dictionary["Betrayed"] = Betrayed;
-            dictionary["Opponent"] = Opponent;
-            dictionary["StarSystem"] = Location;
+            AddBetrayalParameters(dictionary);
             return dictionary;
         }
 
@@ -110,14 +124,46 @@
         {
             base.RevealedExt(revealingCharacter, containingUpdate);
 
-            containingUpdate.SetParameter("Weasel", Weasel);
-            // The emotion goes to the betrayed character, with the weasel solely responsible, at
-            // amount 1.
-            EmotionDom.AddEventEmotion(containingUpdate, "Combat.BetrayedSurpriseSecret.BetrayedEmotion", Betrayed, ResponsibleParty.Solely(Weasel), 1);
-            containingUpdate.SetParameter("StarSystem", Location);
+            // All participants are named first, so that the emotion and the moral acts are added
+            // to an event that is already fully described.
+            SetBetrayalParameters(containingUpdate);
+            AddBetrayedEmotion(containingUpdate);
             
             // Each reveal builds a fresh act list from the stored participants.
             MoralityDom.TriggerMoralActs(containingUpdate, CombatDom.RevisedCombatBuildup.BetraySurprise.Crime.GetMoralActs(Weasel, Betrayed, Opponent));
+        }
+
+        /// <summary>
+        /// Adds the four participants to the parameters of the secret itself.
+        /// Location is stored under the StarSystem name.
+        /// </summary>
+        private void AddBetrayalParameters(Dictionary<string, object> dictionary)
+        {
+            dictionary[WeaselParameter] = Weasel;
+            dictionary[BetrayedParameter] = Betrayed;
+            dictionary[OpponentParameter] = Opponent;
+            dictionary[StarSystemParameter] = Location;
+        }
+
+        /// <summary>
+        /// Sets the same four participants, under the same names, on the event that reveals the
+        /// secret. The base parameters of the secret are deliberately not copied to the event.
+        /// </summary>
+        private void SetBetrayalParameters(EventUpdate containingUpdate)
+        {
+            containingUpdate.SetParameter(WeaselParameter, Weasel);
+            containingUpdate.SetParameter(BetrayedParameter, Betrayed);
+            containingUpdate.SetParameter(OpponentParameter, Opponent);
+            containingUpdate.SetParameter(StarSystemParameter, Location);
+        }
+
+        /// <summary>
+        /// The emotion goes to the betrayed character, with the weasel solely responsible, at
+        /// amount 1.
+        /// </summary>
+        private void AddBetrayedEmotion(EventUpdate containingUpdate)
+        {
+            EmotionDom.AddEventEmotion(containingUpdate, BetrayedEmotionKey, Betrayed, ResponsibleParty.Solely(Weasel), 1);
         }
 
         public override void AppendOutcomes(Character other, List<MoralActOutcome> list)
